All view model registrations sit in one long method body that runs from the transient page models through to the popups and dialogs. The two readiness pages show the cost: their concrete types are registered in one place and the interfaces that forward to them much further down, among the dialogs, so one half is easy to change without the other. Please organise the registrations by area of the app, with each forwarding interface beside its concrete type. `RegisterTypes` must keep its signature, still return the builder, and register the same services with the same lifetimes. Only the order of registration may change.

`RegisterTypes` is a single body that starts with two transient page view models, moves on to the shell and a long run of singletons, and ends with the popups, the interface registrations and the return of the builder. Blank lines are the only thing that separates one area from the next. Nothing says where the car profile models stop and the step pages begin, so whoever adds a view model has to guess where it belongs.

The clearest symptom is the readiness pair. `InstallationReadyPageViewModel` and `ConnectionReadyPageViewModel` are registered right after `EngineCodesPageViewModel`, but `IInstallationReadyPageViewModel` and `IConnectionReadyPageViewModel` are registered after `CustomPopupDialogViewModel`, next to the progress dialog. Those interface registrations are factories that call `GetRequiredService` on the concrete type, so each depends on a line in a distant part of the method. If someone removes or renames the concrete registration and misses the forward, the code can still compile and the container only throws when the interface is first resolved. `TestNavigationPageViewModel` has a milder form of the same trouble: it stands alone between the calibration pages and the popups and belongs to neither.

I want `RegisterTypes` to read as a table of contents: one call per area, then the return. Each area becomes a private static method holding its own registrations. The groups follow the blocks that already exist: transient pages, general pages, readiness pages, car profile pages, step and OBD pages, calibration pages, and popups and dialogs. The two forwards move up beside their concrete types, together with the comment explaining that both names share an instance. `TestNavigationPageViewModel` goes to the general pages, directly after `AppShellViewModel`, since it fits no narrower group.

I considered only moving the two forwards and leaving the single body alone. That cures the worst case but leaves the next misplacement just as easy, because there would still be no named place for anything. Going the other way, I could make the area methods public so that a host can pick groups. I see no need for that, and it would turn an internal arrangement into something other code can lean on. A generic helper that registers a type and its interface together is also possible, but for two pairs it hides more than it saves; two plain lines under one comment are easier to read.

The private methods take the `MauiAppBuilder` under the same parameter name, `mauiAppBuilder`, rather than the service collection. Passing `IServiceCollection` would be slightly narrower, but it would mean rewriting every registration line for no change in meaning, and a slip in a type name would be much harder to spot in review. They are ordinary static methods and not extensions, so the only entry point a caller can chain from is still `RegisterTypes`, with the same signature and the same returned builder.

Order is the one thing that does shift. The forwards now enter the service collection before the car profile models instead of after the popups, and the test navigation model enters just after the shell. The container looks a service up by its type, and order only matters when the same service type is registered more than once, where the last one wins. Nothing I move repeats a service type among the lines I am touching, so resolution is unaffected. A factory also runs at resolve time, not at registration time, so a forward would work wherever its line stood.

Take a consumer that asks for `IInstallationReadyPageViewModel`. Today the factory runs, fetches the `InstallationReadyPageViewModel` singleton, and a later request for the concrete type returns that same object. With the new arrangement the result is identical, because the lambda and the lifetime are the same. For the other lifetime, two requests for `DriveSettingsPageViewModel` give two different objects today and still do, since its `AddTransient` call only gains a method around it.

The comments need some care. The one about the builder being returned for chaining moves up with the return statement. The note on `CustomPopupDialogViewModel`, which says that `InstallationReadyPageViewModel` has its own registration and is a separate instance, remains true even though the two now live in different methods. `RegisterTypes` gets a short comment stating the rule, including that a forward belongs in the same method as its target, so the next person knows where to put one.

The real risk in this kind of rearrangement is a group that is written but never called, or a line lost in the move. A test should therefore compare the set of service types and lifetimes in the builder's collection with the expected set, ignoring order. It should also check that each readiness interface resolves to the same object as its concrete type, and that `RegisterTypes` returns the builder it was given. The resolving part probably needs stand-ins for whatever services those view models take in their constructors.

@@ -14,14 +14,31 @@
 namespace TorlaNor.ViewModels;
 
 public static class ModuleRegistration {
+    // Runs one private method per area of the app. An interface that forwards to a concrete view
+    // model is registered in the same method as that view model.
     public static MauiAppBuilder RegisterTypes(this MauiAppBuilder mauiAppBuilder) {
+        RegisterTransientPages(mauiAppBuilder);
+        RegisterGeneralPages(mauiAppBuilder);
+        RegisterReadinessPages(mauiAppBuilder);
+        RegisterCarProfilePages(mauiAppBuilder);
+        RegisterStepAndObdPages(mauiAppBuilder);
+        RegisterCalibrationPages(mauiAppBuilder);
+        RegisterPopupsAndDialogs(mauiAppBuilder);
+
+        // Returning the builder lets the caller chain further registrations.
+        return mauiAppBuilder;
+    }
+
+    private static void RegisterTransientPages(MauiAppBuilder mauiAppBuilder) {
         // Transient: a fresh instance per resolution, so nothing set on one page instance carries
         // over to the next.
         mauiAppBuilder.Services.AddTransient<SmartCarProfileSettingsPageViewModel>();
         mauiAppBuilder.Services.AddTransient<DriveSettingsPageViewModel>();
+    }
 
-
+    private static void RegisterGeneralPages(MauiAppBuilder mauiAppBuilder) {
         mauiAppBuilder.Services.AddSingleton<AppShellViewModel>();
+        mauiAppBuilder.Services.AddSingleton<TestNavigationPageViewModel>();
 
         // As a singleton, the same startup routing instance and its injected services are reused
         // each time the loading page resolves it.
@@ -39,14 +56,25 @@
 
         mauiAppBuilder.Services.AddSingleton<SmartSettingsPageViewModel>();
         mauiAppBuilder.Services.AddSingleton<EngineCodesPageViewModel>();
+    }
 
+    private static void RegisterReadinessPages(MauiAppBuilder mauiAppBuilder) {
         mauiAppBuilder.Services.AddSingleton<InstallationReadyPageViewModel>();
         mauiAppBuilder.Services.AddSingleton<ConnectionReadyPageViewModel>();
 
+        // The interfaces resolve to the same singleton instances as their concrete types, so state
+        // set through one is seen through the other.
+        mauiAppBuilder.Services.AddSingleton<IInstallationReadyPageViewModel>(sp => sp.GetRequiredService<InstallationReadyPageViewModel>());
+        mauiAppBuilder.Services.AddSingleton<IConnectionReadyPageViewModel>(sp => sp.GetRequiredService<ConnectionReadyPageViewModel>());
+    }
+
+    private static void RegisterCarProfilePages(MauiAppBuilder mauiAppBuilder) {
         mauiAppBuilder.Services.AddSingleton<CarProfilesSelectionPageViewModel>();
         mauiAppBuilder.Services.AddSingleton<CarProfilesPageViewModel>();
         mauiAppBuilder.Services.AddSingleton<CarProfilesNewProductPopupViewModel>();
+    }
 
+    private static void RegisterStepAndObdPages(MauiAppBuilder mauiAppBuilder) {
         mauiAppBuilder.Services.AddSingleton<PresentationPageViewModel>();
         mauiAppBuilder.Services.AddSingleton<StepOnePageViewModel>();
         mauiAppBuilder.Services.AddSingleton<FirstCheckDonePageViewModel>();
@@ -54,31 +82,26 @@
         mauiAppBuilder.Services.AddSingleton<StepThreePageViewModel>();
         mauiAppBuilder.Services.AddSingleton<ObdSupportPageViewModel>();
         mauiAppBuilder.Services.AddSingleton<ErrorDetectionPageViewModel>();
+    }
 
+    private static void RegisterCalibrationPages(MauiAppBuilder mauiAppBuilder) {
         mauiAppBuilder.Services.AddSingleton<ThrottleCalibrationPageViewModel>();
         mauiAppBuilder.Services.AddSingleton<MinSignalCalibrationPageViewModel>();
         mauiAppBuilder.Services.AddSingleton<MinSignalCalibratedPageViewModel>();
         mauiAppBuilder.Services.AddSingleton<MaxSignalCalibrationPageViewModel>();
         mauiAppBuilder.Services.AddSingleton<MaxSignalCalibratedPageViewModel>();
         mauiAppBuilder.Services.AddSingleton<ConnectControllerToXlrPageViewModel>();
+    }
 
-        mauiAppBuilder.Services.AddSingleton<TestNavigationPageViewModel>();
-
+    private static void RegisterPopupsAndDialogs(MauiAppBuilder mauiAppBuilder) {
         // One shared instance serves every caller, so a second GetResponseAsync call replaces the
         // task the first caller is awaiting.
         mauiAppBuilder.Services.AddSingleton<GeneralPopupDialogViewModel>();
         // InstallationReadyPageViewModel derives from this type but has its own registration, so
         // it is a separate instance from this one.
         mauiAppBuilder.Services.AddSingleton<CustomPopupDialogViewModel>();
-        // The interfaces resolve to the same singleton instances as their concrete types, so state
-        // set through one is seen through the other.
-        mauiAppBuilder.Services.AddSingleton<IInstallationReadyPageViewModel>(sp => sp.GetRequiredService<InstallationReadyPageViewModel>());
-        mauiAppBuilder.Services.AddSingleton<IConnectionReadyPageViewModel>(sp => sp.GetRequiredService<ConnectionReadyPageViewModel>());
         // This registration exposes the progress dialog only through its interface. The concrete
         // ProgressDialogViewModel type is not registered here.
         mauiAppBuilder.Services.AddSingleton<IProgressDialogViewModel, ProgressDialogViewModel>();
-
-        // Returning the builder lets the caller chain further registrations.
-        return mauiAppBuilder;
     }
 }
